The 1099 box lists are hard to keep right. The 1099-NEC layout is written out twice, once for 2026 onward and once for earlier years, although boxes 2 through 7 are identical in both. The 1099-MISC layout is assembled in stages, so its printed order depends on the sequence of the code. A wording fix can reach one year and miss the other, and another year's layout change would mean one more full copy. State each box once, together with the tax years that print it. Every form and year must keep producing exactly the boxes, wording and order it does today.

Form1099Box.For reduces the tax year to one boolean, from2026, and each form then uses it differently. The NEC case picks between two complete lists. The MISC case starts a mutable list, appends one of two middle blocks through AddRange, and then adds boxes 15 to 18 one at a time. Both give the right boxes today. The trouble is that neither says plainly which box belongs to which year, so a reader has to reconstruct that from the branching.

The NEC duplication is the sharper problem. Boxes 2, 3, 4, 5, 6 and 7 appear in both branches with the same number, title and kind. Only the compensation slot differs: a single box 1 before 2026, and 1a, 1b, 1c and 1d from 2026. DirectSales was pulled into a constant so that one wording could not drift, but titles such as "Excess golden parachute payments" have no such protection and must be corrected in two places.

The MISC case avoids that repetition at the cost of making order a side effect. The comment there has to explain that the 2026 block sits between box 12 and box 15 and that the insertion point is what keeps printed order. If someone moves the AddRange call below the first of the later Add calls, the code still compiles and the form prints out of order. Since the copy builder walks the result of For to lay out the statement, that mistake would go straight to paper.

What I want is a layout that reads like the form: one row per box, top to bottom, with a year range on the few rows that need it. I model a row as a small private record, LayoutRow, with the same three positional values as a box plus From and Through. Left unset, the bounds are int.MinValue and int.MaxValue, so an ordinary row says nothing about years and applies to all of them. Only the rows around the 2026 change carry a bound.

The obvious shortcut is to put the year bounds on Form1099Box itself, and I reject it. It is a public record, and record equality takes in every instance field, private ones included. A box taken from the list with a bound set would stop being equal to one constructed with the same number, title and kind. Keeping the range on a separate private type and handing out plain boxes through ToBox leaves the public shape and its equality alone.

Another route is to pull the shared NEC boxes into a helper list and splice the varying part in front. That cures the duplication, but it keeps layout spread over several fragments, which is the MISC weakness again. It also fits poorly if a later year changes a box in the middle of the shared part, because the fragment would need splitting. With ranges on rows, such a change means closing one row's range and stating its successor beside it.

The year itself gets a name, SplitYear, with the value 2026. New rows use From = SplitYear, and the rows they supersede use Through = SplitYear - 1. Both bounds are inclusive, and IsPrintedIn tests From <= year && year <= Through, so the old range ends at 2025 and the new one starts at 2026. There is no year in which both rows print and none in which neither does. That matches the present comparison, year >= 2026, on each side of the boundary.

Take the NEC for 2025. At present from2026 is false, so the second list is returned and the numbers run 1, 2, 3, 4, 5, 6, 7. With ranges, box 1 passes because 2025 is not past its Through value, 1a to 1d fail because 2025 is below their From value, and the six unbounded rows pass. The sequence comes out the same. For 2026 the outcome flips in the first slot only, giving 1a, 1b, 1c, 1d and then 2 through 7, as the first list does now.

The MISC middle section works the same way. For 2025 the boxes after 12 are 13, 15, 16, 17 and 18, with no box 14. For 2026 they are 13a, 13b, 14, the unnumbered FATCA check-off, and then 15 to 18. I state the four 2026 rows first and the old box 13 after them, all between 12 and 15. Their order relative to each other across layouts does not matter, because the two groups are never selected together.

The FATCA check-off deserves care because it looks like a duplicate and is not one. Its title and kind are equal in both layouts, but it is box 13 before 2026 and has no number afterwards, since 13a and 13b take over that slot. It therefore stays as two rows with opposite ranges. The unnumbered row keeps string.Empty as its number, exactly as now, because whatever prints the number probably relies on that.

Selection lives in one method, Printed, which both cases call with the year and their rows. It walks the rows in stated order, keeps those the year prints, and returns a read-only wrapper. The comment about AsReadOnly moves there with the call it describes. I use a plain loop, since filtering and converting in a single pass needs nothing more. The NEC rows go in as a collection expression against a parameter type, so the cast that gave the conditional a common type goes away, along with the comment that justified it.

For keeps its signature, and the rule that any family other than NEC gets the MISC boxes is untouched, because the default label still shares the MISC case. The year documentation on the method still describes the result accurately. The one difference underneath is the concrete type behind the NEC list, which becomes the same read-only wrapper MISC already uses. Callers receive an IReadOnlyList either way, and the copy builder only iterates it.

Years far from the boundary need no special handling. A year well before 2026 satisfies the default lower bound and gets the single-box layout, and a distant future year gets the split one, just as the boolean decides today. Neither list can come out empty, because the unbounded rows pass for every integer. A year range that is mistyped in future could drop or double a box, which is the new kind of mistake this structure permits, so that is where tests should concentrate.

A test should compare the full sequence of number, title and kind for both families at 2025 and 2026, since those two years cover every row and both sides of the boundary. Comparing whole boxes through record equality also confirms that what comes out is a plain Form1099Box. I would add one earlier and one later year per family to show that the ranges stay open at their outer ends, and an assertion that no box number repeats within a year, which catches overlapping ranges on rows that share a number.

@@ -19,8 +19,33 @@
     private const string DirectSales =
         "Payer made direct sales totaling $5,000 or more of consumer products to recipient for resale";
 
+    /// <summary>
+    /// The first tax year on the split layout: NEC box 1 becomes 1a to 1d, and MISC gains 13a, 13b
+    /// and 14. Every earlier year prints the single-box layout.
+    /// </summary>
+    private const int SplitYear = 2026;
+
     /// <summary>True only for box 4, federal income tax withheld.</summary>
     public bool IsWithheld => Number == "4";
+
+    /// <summary>
+    /// One row of a form's layout: a box and the tax years whose form prints it. A row that sets
+    /// neither bound is printed in every year.
+    /// </summary>
+    private sealed record LayoutRow(string Number, string Title, Form1099BoxKind Kind)
+    {
+        /// <summary>The first tax year that prints the box.</summary>
+        public int From { get; init; } = int.MinValue;
+
+        /// <summary>The last tax year that prints the box, itself included.</summary>
+        public int Through { get; init; } = int.MaxValue;
+
+        /// <summary>True when the form for <paramref name="year"/> prints the box.</summary>
+        public bool IsPrintedIn(int year) => From <= year && year <= Through;
+
+        /// <summary>The box as callers see it, without its years.</summary>
+        public Form1099Box ToBox() => new(Number, Title, Kind);
+    }
 
     /// <summary>
     /// The IRS box list for a family and tax year, in exact form order.
@@ -36,44 +61,32 @@
     /// <returns>The boxes in printed order. Never empty.</returns>
     public static IReadOnlyList<Form1099Box> For(Form1099Kind kind, int year)
     {
-        // Only the tax year picks the layout: any year from 2026 onward gets the split boxes,
-        // every earlier year the single-box layout.
-        var from2026 = year >= 2026;
+        // Each box is stated in printed order with the tax years that print it; where the layouts
+        // differ, the rows of both stand together in the slot they share.
         switch (kind)
         {
             case Form1099Kind.Nec:
-                // The cast on the second list gives the conditional a common type; both branches
-                // are collection expressions and need a target type to unify.
-                return from2026
-                    ?
+                return Printed(
+                    year,
                     [
-                        new("1a", "Nonemployee compensation", Form1099BoxKind.Money),
-                        new("1b", "Cash tips", Form1099BoxKind.Money),
-                        new("1c", "TTOC", Form1099BoxKind.Text),
-                        new("1d", "Overtime compensation", Form1099BoxKind.Money),
+                        new("1", "Nonemployee compensation", Form1099BoxKind.Money) { Through = SplitYear - 1 },
+                        new("1a", "Nonemployee compensation", Form1099BoxKind.Money) { From = SplitYear },
+                        new("1b", "Cash tips", Form1099BoxKind.Money) { From = SplitYear },
+                        new("1c", "TTOC", Form1099BoxKind.Text) { From = SplitYear },
+                        new("1d", "Overtime compensation", Form1099BoxKind.Money) { From = SplitYear },
                         new("2", DirectSales, Form1099BoxKind.Check),
                         new("3", "Excess golden parachute payments", Form1099BoxKind.Money),
                         new("4", "Federal income tax withheld", Form1099BoxKind.Money),
                         new("5", "State tax withheld", Form1099BoxKind.Money),
                         new("6", "State/Payer's state no.", Form1099BoxKind.Text),
                         new("7", "State income", Form1099BoxKind.Money),
-                    ]
-                    : (IReadOnlyList<Form1099Box>)
-                    [
-                        new("1", "Nonemployee compensation", Form1099BoxKind.Money),
-                        new("2", DirectSales, Form1099BoxKind.Check),
-                        new("3", "Excess golden parachute payments", Form1099BoxKind.Money),
-                        new("4", "Federal income tax withheld", Form1099BoxKind.Money),
-                        new("5", "State tax withheld", Form1099BoxKind.Money),
-                        new("6", "State/Payer's state no.", Form1099BoxKind.Text),
-                        new("7", "State income", Form1099BoxKind.Money),
-                    ];
+                    ]);
             case Form1099Kind.Misc:
             // Any family other than Nec falls through to the 1099-MISC list, so a new Form1099Kind
             // value prints MISC boxes unless it gets its own case.
             default:
             {
-                var rows = new List<Form1099Box>
+                var rows = new List<LayoutRow>
                 {
                     new("1", "Rents", Form1099BoxKind.Money),
                     new("2", "Royalties", Form1099BoxKind.Money),
@@ -87,30 +100,37 @@
                     new("10", "Gross proceeds paid to an attorney", Form1099BoxKind.Money),
                     new("11", "Fish purchased for resale", Form1099BoxKind.Money),
                     new("12", "Section 409A deferrals", Form1099BoxKind.Money),
+                    // Before 2026 only box 13 fills the slot between 12 and 15, and box 14 is absent.
+                    new("13a", "Cash tips", Form1099BoxKind.Money) { From = SplitYear },
+                    new("13b", "TTOC", Form1099BoxKind.Text) { From = SplitYear },
+                    new("14", "Overtime compensation", Form1099BoxKind.Money) { From = SplitYear },
+                    new(string.Empty, "FATCA filing requirement", Form1099BoxKind.Check) { From = SplitYear },
+                    new("13", "FATCA filing requirement", Form1099BoxKind.Check) { Through = SplitYear - 1 },
+                    new("15", "Nonqualified deferred compensation", Form1099BoxKind.Money),
+                    new("16", "State tax withheld", Form1099BoxKind.Money),
+                    new("17", "State/Payer's state no.", Form1099BoxKind.Text),
+                    new("18", "State income", Form1099BoxKind.Money),
                 };
-                // The 2026 block sits between box 12 and box 15, so inserting it here keeps
-                // printed order; before 2026 only box 13 fills that slot and box 14 is absent.
-                rows.AddRange(from2026
-                    ?
-                    [
-                        new Form1099Box("13a", "Cash tips", Form1099BoxKind.Money),
-                        new Form1099Box("13b", "TTOC", Form1099BoxKind.Text),
-                        new Form1099Box("14", "Overtime compensation", Form1099BoxKind.Money),
-                        new Form1099Box(string.Empty, "FATCA filing requirement", Form1099BoxKind.Check),
-                    ]
-                    :
-                    [
-                        new Form1099Box("13", "FATCA filing requirement", Form1099BoxKind.Check),
-                    ]);
-                rows.Add(new Form1099Box("15", "Nonqualified deferred compensation", Form1099BoxKind.Money));
-                rows.Add(new Form1099Box("16", "State tax withheld", Form1099BoxKind.Money));
-                rows.Add(new Form1099Box("17", "State/Payer's state no.", Form1099BoxKind.Text));
-                rows.Add(new Form1099Box("18", "State income", Form1099BoxKind.Money));
-                // AsReadOnly wraps the list so callers cannot add or reorder boxes after the order
-                // is fixed.
-                return rows.AsReadOnly();
+                return Printed(year, rows);
             }
         }
+    }
+
+    /// <summary>The boxes the form for <paramref name="year"/> prints, in the order the rows state them.</summary>
+    private static IReadOnlyList<Form1099Box> Printed(int year, IReadOnlyList<LayoutRow> rows)
+    {
+        var boxes = new List<Form1099Box>();
+        foreach (var row in rows)
+        {
+            if (row.IsPrintedIn(year))
+            {
+                boxes.Add(row.ToBox());
+            }
+        }
+
+        // AsReadOnly wraps the list so callers cannot add or reorder boxes after the order
+        // is fixed.
+        return boxes.AsReadOnly();
     }
 }
 
